The battle report's health table lists a participant's ships only when that participant has no modules. If a result carries both, the ships are dropped silently and the player never sees what health they ended with.

Please make it possible, per dialog layout and settable in the inspector, to list the ships as well, following the modules in the same table. Each ship needs its own name and health, and no module row may be overwritten or mixed in among the ships. The choice must be off by default, so that existing layouts show exactly what they show today.

The choice between modules and ships is made by one if / else if pair in Init. The first branch is taken when playerData.modules is non-null and has at least one element, and the ships branch hangs off its else. So a participant with even a single module never reaches the ships loop, whatever playerData.ships holds. The comment above the pair says this is deliberate, so I treat it as a sensible default that some layouts will want to relax, not as a bug to overturn.

Take a result with three modules and two ships. Today the modules go to details.0, details.1 and details.2, each gets a row, and the two ships leave no trace. With the new option off, the outcome is the same, because the ships condition still requires that there are no modules. With it on, the modules keep those three entries and the ships go to details.3 and details.4, which gives five rows.

That offset is the part that is easy to get wrong. Both loops count from zero and write into the same detailsContext, so simply turning the else if into a second if would make ship 0 write its name and health over module 0. The rows for both would then be bound to details.0 and probably show the same ship. I therefore start the ship entries at the number of modules, or at zero when there are none. The ships-only case then still writes details.0, details.1 and so on, as it does now.

Row object names need similar care. GenerateRow names each object with the letter a, the index and the prefab's name, which suggests that the table may sort its children by name; that still has to be checked in the table's settings. If it does sort alphabetically, continuing the same numbering would go wrong past ten rows: with three modules and nine ships, a10 and a11 would land between a1 and a2, putting ships in the middle of the modules. I give ships that follow modules the letter b and number them from zero, so the first is "b0 - Row" for a prefab named Row. Every b name sorts after every a name, however many there are. Within either group, ten or more entries have the same ordering question that a long module list has today, and I leave that alone.

The alternative is to pad the index with zeros. That would also keep the groups apart, but it would rename the rows in every existing layout, and something may look them up by name. A separate letter touches only rows that do not exist today. The letter becomes an optional last parameter of GenerateRow with a as its default, so the module loop's call stays as it is. Ships listed without modules pass a explicitly and keep their current names.

I make the switch a serialized field, not an argument to Init, because what fits in the table is a layout matter and the other layout settings here are already serialized. BattleResultDialogController calls Init for both the "player" and "enemy" sides with two arguments, and those calls compile and behave as before. Each side is its own component, so one can list ships while the other does not. Existing prefabs have no stored value for the field, so they get false.

The edge cases come down to the two length checks, which I name hasModules and hasShips because the ships condition now needs both. Modules without ships give only module rows with either setting. Ships without modules give ship rows with either setting. When both arrays are null or empty, neither loop runs. The offset reads modules.Length only when hasModules is true, so a null modules array is safe.

A test should pin the mixed case with the option on: three modules and two ships, the module names and health still in entries 0 to 2, the ships in 3 and 4, and row names that start with a0 to a2 and then b0 and b1. The same data with the option off should give only the three module rows. A ships-only result should give identical entries and names under both settings. The comments describing the module priority and the row names also have to be brought up to date, since each would otherwise be only half true.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of health rows for one battle participant. Init binds this object to a context
  * path and writes a name and health into "details.N" under its own context for each module, or for
- * each ship when there are no modules. It then creates one row prefab per entry bound to that
+ * each ship when there are no modules. When ListShipsWithModules is set, the ships are written
+ * after the modules as well. It then creates one row prefab per entry bound to that
  * sub-path and repositions the table. If the object is inactive during Init, the reposition and
  * the stretch and anchor refresh are left to Table.repositionNow and to Update, which refreshes
  * once and then disables itself.
@@ -26,6 +27,13 @@
         [SerializeField]
         private UITable Table;
 
+        /// <summary>
+        /// When set, a player who has both modules and ships gets the ship rows after the module
+        /// rows. When not set, the ships of such a player are left out.
+        /// </summary>
+        [SerializeField]
+        private bool ListShipsWithModules = false;
+
         [SerializeField]
         private UIStretch[] StretchesToUpdateAfterLoad;
 
@@ -48,9 +56,12 @@
             var objectsContext = Context.Root.Get("objects");
 
             System.Text.StringBuilder sb = StringUtil.EmptyStringBuilder;
-            // Modules take priority: ships are listed only when there are no modules, and a player
-            // with neither gets no rows.
-            if (playerData.modules != null && playerData.modules.Length > 0) {
+            bool hasModules = playerData.modules != null && playerData.modules.Length > 0;
+            bool hasShips = playerData.ships != null && playerData.ships.Length > 0;
+
+            // Modules take priority: unless ListShipsWithModules is set, ships are listed only when
+            // there are no modules. A player with neither gets no rows.
+            if (hasModules) {
                 for (int i = 0, cnt = playerData.modules.Length; i < cnt; i++) {
                     BattleResultDescr.ModuleResult module = playerData.modules[i];
                     Context rowData = detailsContext.Get(i.ToString());
@@ -63,14 +74,22 @@
                     // object's own context.
                     this.GenerateRow(sb.Empty().Append("details.").Append(i).ToString(), i);
                 }
-            } else if (playerData.ships != null && playerData.ships.Length > 0) {
+            }
+
+            if (hasShips && (!hasModules || this.ListShipsWithModules)) {
+                // Ship entries continue after the module entries, so that neither overwrites the
+                // other under "details".
+                int firstShipEntry = hasModules ? playerData.modules.Length : 0;
+                char shipGroup = hasModules ? 'b' : 'a';
+
                 for (int i = 0, cnt = playerData.ships.Length; i < cnt; i++) {
                     BattleResultDescr.ShipResult ship = playerData.ships[i];
-                    Context rowData = detailsContext.Get(i.ToString());
+                    int entry = firstShipEntry + i;
+                    Context rowData = detailsContext.Get(entry.ToString());
                     rowData["name"] = objectsContext.GetValueOrElse(sb.Empty().Append(ship.shipType).Append(".name").ToString(), string.Empty);
                     rowData["health"] = ship.health;
 
-                    this.GenerateRow(sb.Empty().Append("details.").Append(i).ToString(), i);
+                    this.GenerateRow(sb.Empty().Append("details.").Append(entry).ToString(), i, shipGroup);
                 }
             }
 
@@ -109,12 +128,13 @@
             }
         }
 
-        private void GenerateRow(string contextPath, int index) {
+        private void GenerateRow(string contextPath, int index, char group = 'a') {
             GameObject obj = NGUITools.AddChild(this.Table.gameObject, this.RowPrefab);
 
-            // Prefixes the row name with "a" and its index; for example, index 3 and a prefab
-            // named "Row" give "a3 - Row".
-            obj.name = StringUtil.EmptyStringBuilder.Append('a').Append(index).Append(" - ").Append(obj.name).ToString();
+            // Prefixes the row name with its group letter and its index; for example, index 3 and a
+            // prefab named "Row" give "a3 - Row". Ships that follow modules use "b", so their names
+            // sort after every module row.
+            obj.name = StringUtil.EmptyStringBuilder.Append(group).Append(index).Append(" - ").Append(obj.name).ToString();
 
             obj.gameObject.SetContext(contextPath);
         }
